The ProgressEvent tests push one hand-picked value through each constructor inside a single long Fact. A mapping that works only for that value, such as a value constructor that mishandles 0 or 100, or a full constructor that alters some flag combinations, would go unnoticed, and any failure points at one large method. The VmDialog and settings tests also leave gaps. Nothing checks that building a dialog calls none of its delegates, that a one-entry dialog chain counts as needing a products check, or that settings keys stay independent of each other. These cases should be covered by focused, parameterised tests.

The ProgressEvent test today is one Fact. It builds six events, pushes them through a ProgressEventFunc into a list, and then checks each by index. As a check of the delegate path that is useful. As a check of the constructors it is thin. The int constructor is only ever given 42. The text constructor is only ever given "Copying files". The full constructor is only ever given the pair pefStep | pefInstallingProduct. If the int constructor clamped or special-cased an edge value, the test would never see it. If the full constructor rewrote its flags argument for some combinations, the test would not see that either.

The index-based layout is also awkward. Every assertion hangs on a position in lstEvents. The loop over indices 0 to 4 needs its own comment to explain why index 5 is excluded. When one of these checks breaks, xUnit reports the whole Fact as failed, and I have to work out which constructor is responsible.

I do not want to take that Fact apart. It is the only test that checks events arriving through ProgressEventFunc in order, and splitting it would lose that. Rewriting its assertions would also risk loosening them. So the existing Fact stays exactly as it is. Next to it I add Theories, each aimed at one constructor.

For the int constructor, a Theory over 0, 42 and 100 checks four things. The flags are pefValue, ProgressValue echoes the argument, and the defaults of ProgressMaxValue 100 and Step 1 hold. I keep to values inside 0..100. The current lines show nothing about clamping, and I will not pin down behaviour I cannot justify. Take new ProgressEvent(0) as an example. Under the present tests nothing looks at it. Under the new Theory it must give Flags pefValue, ProgressValue 0, ProgressMaxValue 100 and Step 1. For 100 the same checks apply with ProgressValue 100. That is the point where value and maximum meet.

For the text constructor, a Theory over two strings checks three things. The flags are pefActionText | pefActionData, ToString returns the text, and ActionData is string.Empty. That last point is the odd behaviour the existing comment already records: the flags name action data, yet the data is empty. Carrying it into a parameterised test makes clear it does not depend on the particular text. I avoid an empty string as input. That case is worth thinking about, but nothing in the current lines says what it should produce.

The bool constructor maps true to pefIncreaseValue and false to pefDecreaseValue. A Theory with both rows, each carrying its expected flag as InlineData, states that mapping as a table. Enum constants and their bitwise OR are constant expressions, so they are valid attribute arguments. The using alias Flags works as a parameter type. For true the expected flags are pefIncreaseValue, and for false they are pefDecreaseValue, the same as indices 2 and 3 of the existing Fact.

For the full constructor I check one property: the flags it is given come back unchanged. The existing Fact already shows this for pefStep | pefInstallingProduct. I add pefValue on its own as a second row. The other arguments follow the parameter order shown by the existing call: value, step, maximum, text, action data, add value, product, flags. I do not assert InstallingProduct or AddValue in this Theory, because the existing Fact already covers them and I only want the flags here.

In the VmDialog test, the current assertions already imply that the constructor does not call the enabled or valid delegates. If it did, lstCalls would contain more than the three entries the test expects. But nothing states this directly, and nothing checks that the setter has not run. Right after DialogAction is assigned I assert that lstCalls is empty and lstReceived is still null. This pins the laziness down where it matters, before any method is called. It adds checks without touching the later ones.

The dialog chain is only probed at index 1. I add a Dialog(0) check for "ProductA.Dialog". That confirms the zero-based comment from the other end of the array. I also add a separate Fact with a one-entry Dialogs array. After assignment, IsNeedProductsCheck must be true and Dialog(0) must return that single entry. That Fact builds its VmDialog with trivial lambdas, so I can also check that IsDialogEnabled and IsPropertiesValid return whatever their delegates return, both true here, and that GetDialogData passes a null straight through. I leave out an empty Dialogs array and setting Dialogs back to null. The present lines do not show how IsNeedProductsCheck decides, whether by non-null or by non-empty, and guessing would make the test assert an implementation detail I have not read.

For VmSettingsHandler, the current test uses only one key, "InstallDir", plus a lookup of a key never added. A handler that kept just one slot, or that replaced every value on Add, would still pass. A new Fact adds two keys, "InstallDir" and "DataDir", and reads both back. It then replaces "InstallDir" and confirms that "DataDir" still gives "C:\\ProductData". Under the present tests the sequence Add InstallDir, Add DataDir, Add InstallDir again, Get DataDir is never exercised. Under the new Fact it must give "C:\\ProductData" while InstallDir gives "D:\\Product". I compare with Assert.Equal against string literals, just as the existing test does, so whatever type Get returns behaves the same way it already does.

No new imports are needed. Xunit is already imported, and it supplies Theory and InlineData along with Fact. Every type and member used is one the file already calls in the same way. No existing assertion is removed or weakened, and the existing comments stay true. The Dialog(0) check is consistent with the zero-based note. The "only the five short constructors" comment still describes the untouched Fact. Names follow the file's style, with lst and str prefixes on locals and descriptive test names, and indentation follows the surrounding classes.

@@ -9,6 +9,20 @@
 {
     public class ProgressEventTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(100)]
+        public void ValueConstructorCarriesTheValueWithTheDefaultRange(int nValue)
+        {
+            ProgressEvent evt = new ProgressEvent(nValue);
+
+            Assert.Equal(Flags.pefValue, evt.Flags);
+            Assert.Equal(nValue, evt.ProgressValue);
+            Assert.Equal(100, evt.ProgressMaxValue);
+            Assert.Equal(1, evt.Step);
+        }
+
         [Fact]
         public void EachKindArrivesThroughProgressEventFuncWithItsFlagsAndValues()
         {
@@ -53,6 +67,38 @@
             Assert.Equal("setup.msi", full.ActionData);
             Assert.Equal("Product A", full.InstallingProduct);
         }
+
+        [Theory]
+        [InlineData("Copying files")]
+        [InlineData("Removing old version")]
+        public void TextConstructorShowsTheTextAndLeavesActionDataEmpty(string strText)
+        {
+            ProgressEvent evt = new ProgressEvent(strText);
+
+            Assert.Equal(Flags.pefActionText | Flags.pefActionData, evt.Flags);
+            Assert.Equal(strText, evt.ToString());
+            Assert.Equal(string.Empty, evt.ActionData);
+        }
+
+        [Theory]
+        [InlineData(true, Flags.pefIncreaseValue)]
+        [InlineData(false, Flags.pefDecreaseValue)]
+        public void DirectionConstructorMapsToIncreaseOrDecrease(bool bIncrease, Flags expected)
+        {
+            ProgressEvent evt = new ProgressEvent(bIncrease);
+
+            Assert.Equal(expected, evt.Flags);
+        }
+
+        [Theory]
+        [InlineData(Flags.pefValue)]
+        [InlineData(Flags.pefStep | Flags.pefInstallingProduct)]
+        public void FullConstructorKeepsTheFlagsItIsGiven(Flags flags)
+        {
+            ProgressEvent evt = new ProgressEvent(0, 1, 100, "Installing", "setup.msi", 0, "Product A", flags);
+
+            Assert.Equal(flags, evt.Flags);
+        }
     }
 
     public class VmDialogTests
@@ -71,6 +117,9 @@
             // DialogAction is set as a property after construction rather than passed to the
             // constructor.
             dialog.DialogAction = () => lstCalls.Add("action");
+            // Building the dialog and assigning its action call none of the delegates yet.
+            Assert.Empty(lstCalls);
+            Assert.Null(lstReceived);
 
             Assert.True(dialog.IsDialogEnabled());
             Assert.False(dialog.IsPropertiesValid());
@@ -88,6 +137,20 @@
             Assert.True(dialog.IsNeedProductsCheck());
             // Dialog takes a zero-based index into Dialogs.
             Assert.Equal("ProductB.Dialog", dialog.Dialog(1));
+            Assert.Equal("ProductA.Dialog", dialog.Dialog(0));
+        }
+
+        [Fact]
+        public void SingleEntryDialogChainNeedsProductsCheck()
+        {
+            VmDialog dialog = new VmDialog(new WizardPage(), () => true, () => true, data => { }, () => null);
+
+            Assert.True(dialog.IsDialogEnabled());
+            Assert.True(dialog.IsPropertiesValid());
+            Assert.Null(dialog.GetDialogData());
+            dialog.Dialogs = new[] { "ProductA.Dialog" };
+            Assert.True(dialog.IsNeedProductsCheck());
+            Assert.Equal("ProductA.Dialog", dialog.Dialog(0));
         }
     }
 
@@ -106,5 +169,20 @@
             // An unknown key gives null rather than an exception.
             Assert.Null(settings.Get("NeverAdded"));
         }
+
+        [Fact]
+        public void KeysAreStoredIndependentlyOfEachOther()
+        {
+            VmSettingsHandler settings = new VmSettingsHandler();
+
+            settings.Add("InstallDir", "C:\\Product");
+            settings.Add("DataDir", "C:\\ProductData");
+            Assert.Equal("C:\\Product", settings.Get("InstallDir"));
+            Assert.Equal("C:\\ProductData", settings.Get("DataDir"));
+            // Replacing one key leaves the other untouched.
+            settings.Add("InstallDir", "D:\\Product");
+            Assert.Equal("D:\\Product", settings.Get("InstallDir"));
+            Assert.Equal("C:\\ProductData", settings.Get("DataDir"));
+        }
     }
 }
